The description of a list view's XPath data source says too little to tell two sources apart. It names only the first association of the entity path, and it never mentions the XPath constraint. We want it to name every association in path order and, when a constraint is set, to show its text on one line, at most 60 characters including trailing dots if shortened. The message for a path that yields no list should name the associations too. A source without a constraint and with at most one association keeps today's description, and the exported data stays the same.

The description of this source is assembled in GetDescriptionDetails as one nested conditional. With no entity path it is an empty string, with a path without steps it is ", by XPath", and with steps it is ", by XPath over association '" followed by the name found at Steps[0]. Nothing after index zero is ever read, and the constraint plays no part at all.

That loses information in two ways. Take a path whose first step runs over 'Customer_Order' and whose second runs over 'Order_Line'. Today it gives ", by XPath over association 'Customer_Order'", exactly what a path that stops after the first step gives. Two sources that end at different entities therefore read alike in this part of the text.

The second loss is the constraint. A source with no steps and the constraint "[Name = 'x']" is described as ", by XPath", and so is one with no constraint. On a page with several list views over the same entity, the constraint is often the only thing that separates them, so it is the detail a modeler most needs to see.

The path check has a related weakness. When no step is list-valued, CheckHasList fails with "The entity path of a list view must result in a list." and says nothing about the associations involved. At that point the method has just resolved each of them in its loop, and the path with their names is in hand. Since both texts put the same path into words, I want them to use the same wording.

So I add one static helper, DescribeAssociations, which takes an entity path and returns "association 'A'" for a single step or "associations 'A' / 'B'" for several. The slash keeps the order of the path visible and avoids more commas, because the description already uses commas to separate its parts. It is static because the nested path config has no source instance to work with, and a nested class may call a private static member of the class around it.

Inside the helper I walk Steps with foreach and collect the quoted names in a list. The check already enumerates the steps that way, and the description already reads AssociationId.Name, so I rely on nothing new from the path type. The list needs System.Collections.Generic, which becomes an extra using.

For the failure text I keep the existing words up to "must result in a list" and continue with the associations. A path over the single-valued association 'Line_Order' then fails with "The entity path of a list view must result in a list, but over association 'Line_Order' it reaches a single object." The claim is sound, because hasList is false only when no step on the path has a list data type. The condition itself does not move, so a path with one list-valued step anywhere still passes. The text is also built when the check succeeds, as it is an ordinary argument, but it is a short join over a few names and not worth a separate branch.

For the constraint I need its text, and WriteProperties already has the right expression for that: XPathConstraint?.ToString() ?? "". Rather than write it a second time, I move it into a small method, GetConstraintText, and let both places call it. The hasParameter value is still true when the path has steps or that text contains %CurrentObject%, so the export writes the same value as before for every source.

Constraints can be long and can span several lines, so putting the raw text in a description is a bad idea. I split on whitespace, drop the empty parts and join with single spaces. A constraint typed over three lines becomes one line, and one made only of blanks becomes an empty string and is left out altogether. Runs of blanks inside a quoted XPath literal are collapsed too, which is acceptable because the result is only displayed and the stored constraint is never touched.

After that I limit the length to 60 characters. A text of exactly 60 is shown whole. A longer one keeps its first 57 characters and gets three dots, so the result never exceeds the limit. Two details need care at the cut: a trailing blank is trimmed so the dots follow a word, and if the last kept character is the first half of a surrogate pair I step back by one, so half a character never reaches the screen. Either of these makes the result a little shorter than 60.

With the new lines, the two-step path above gives ", by XPath over associations 'Customer_Order' / 'Order_Line'". The source without steps and with "[Name = 'x']" gives ", by XPath, constrained by [Name = 'x']". One step over 'Order_Customer' without a constraint still gives ", by XPath over association 'Order_Customer'", and a source with no path still gives an empty string, even if a constraint happens to be set, because there is nothing meaningful to describe yet.

I considered only saying that a constraint exists, for instance with a fixed phrase. That is shorter, but two sources with different constraints would still look the same, which is half of the problem. I also considered printing EntityPath.ToString(), which the export already writes as the path. That is a serialized form meant for the client, whereas the present description speaks of association names, and I prefer to extend that style.

One thing still has to be checked outside this class: the description is probably only shown to users, in labels or problem messages, so a longer text should be harmless, but any test that compares the full string for a constrained or multi-step source will need its expectation updated. I also expect NotI18n to take its argument literally, which matters now that free constraint text passes through it. The conversion that creates these sources sets XPathConstraint through the initializer, and that keeps working since the property does not change.

Tests should pin the description for no path, no steps, one step and two steps, each without a constraint, and then a constraint on one line, over several lines, and made of blanks only. For the limit, texts of 60 and 61 characters show both sides of the boundary. For the path check, I would assert the names in the failure for one and for two single-valued associations, and that a path with a list-valued second step still succeeds. Finally, hasParameter deserves a case with a null constraint and one whose %CurrentObject% lies beyond the sixtieth character, which proves that the export looks at the full text and not at the shortened one.

@@ -4,8 +4,11 @@
  * XPath source. Its path config demands that a path with steps pass through at least one
  * list-valued association. Its export registers a retrieval query and flags whether the query
  * needs a parameter. Check also reports non-persistable entities while still returning true.
+ * The description names every association on the entity path and quotes the constraint in a
+ * shortened, single-line form.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.DomainModels;
@@ -34,6 +37,17 @@
         /// </summary>
         private static readonly IRetrievalQueriesRegistry retrievalQueriesRegistry = Utility.DIContainer.ServiceLocator.Resolve<IRetrievalQueriesRegistry>();
 
+        /// <summary>
+        /// The most characters of the constraint that the description shows, including the
+        /// ellipsis of a shortened constraint.
+        /// </summary>
+        private const int MaxConstraintExcerptLength = 60;
+
+        /// <summary>
+        /// Marks a constraint that is shortened in the description.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private ListViewSearch search;
 
         [ModelProperty("Search", RetentionType.Hash, SdkName = "search")]
@@ -81,7 +95,10 @@
                     }
 
                     return Result.Conditional(hasList,
-                        "The entity path of a list view must result in a list.");
+                        // No step is list-valued when this text is used, so all associations on
+                        // the path are named.
+                        "The entity path of a list view must result in a list, but over "
+                            + DescribeAssociations(entityPath) + " it reaches a single object.");
                 }
 
                 // Without any steps the path is fine
@@ -97,6 +114,21 @@
             }
         }
 
+        /// <summary>
+        /// Names all associations of a path that has steps, in path order. Example: one step gives
+        /// "association 'A'", two steps give "associations 'A' / 'B'".
+        /// </summary>
+        private static string DescribeAssociations(EntityPath entityPath)
+        {
+            var names = new List<string>();
+            foreach (var step in entityPath.Steps)
+            {
+                names.Add("'" + step.AssociationId.Name + "'");
+            }
+
+            return (names.Count == 1 ? "association " : "associations ") + string.Join(" / ", names);
+        }
+
         private readonly UndoAware<XPathConstraint> _xPathConstraint;
 
         private ListViewXPathSource(IDataSourceContainer container, EntityRef entityRef)
@@ -124,6 +156,14 @@
             {
                 _xPathConstraint.Value = value;
             }
+        }
+
+        /// <summary>
+        /// The full text of the constraint, or an empty string when no constraint is set.
+        /// </summary>
+        private string GetConstraintText()
+        {
+            return XPathConstraint?.ToString() ?? "";
         }
 
         void IHasUsages.CollectUsages(AddUsageCallback addUsage)
@@ -160,12 +200,55 @@
 
         protected override LocalizableString GetDescriptionDetails()
         {
-            // Only the first step's association is named. Example: first step over association
+            // No path gives an empty string, even when a constraint is set.
+            if (EntityPath == null)
+            {
+                return Localizations.NotI18n("");
+            }
+
+            // Every association on the path is named. Example: one step over association
             // 'Order_Customer' gives ", by XPath over association 'Order_Customer'"; no steps
-            // gives ", by XPath"; no path gives an empty string.
-            return Localizations.NotI18n(EntityPath != null
-                ? (EntityPath.HasSteps ? ", by XPath over association '" + EntityPath.Steps[0].AssociationId.Name + "'" : ", by XPath")
-                : "");
+            // gives ", by XPath".
+            var details = ", by XPath";
+            if (EntityPath.HasSteps)
+            {
+                details += " over " + DescribeAssociations(EntityPath);
+            }
+
+            // Example: no steps and constraint "[Name = 'x']" gives
+            // ", by XPath, constrained by [Name = 'x']".
+            var constraintExcerpt = GetConstraintExcerpt();
+            if (constraintExcerpt.Length > 0)
+            {
+                details += ", constrained by " + constraintExcerpt;
+            }
+
+            return Localizations.NotI18n(details);
+        }
+
+        /// <summary>
+        /// The constraint as a single line of at most MaxConstraintExcerptLength characters, for
+        /// display only. Empty when there is no constraint or when it consists of whitespace.
+        /// </summary>
+        private string GetConstraintExcerpt()
+        {
+            // Constraints can span several lines; every run of whitespace becomes one space.
+            var parts = GetConstraintText().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", parts);
+
+            if (text.Length <= MaxConstraintExcerptLength)
+            {
+                return text;
+            }
+
+            var length = MaxConstraintExcerptLength - Ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override void WriteProperties(IExportContext context, JsonWriter writer)
@@ -180,7 +263,7 @@
             // True when the path has steps or the constraint text contains %CurrentObject%; a null
             // constraint counts as empty text. Example: no steps and constraint "[Name = 'x']"
             // gives false.
-            writer.WriteProperty("hasParameter", EntityPath.HasSteps||(XPathConstraint?.ToString() ?? "").Contains("%CurrentObject%"));
+            writer.WriteProperty("hasParameter", EntityPath.HasSteps || GetConstraintText().Contains("%CurrentObject%"));
             
             // Search and sort settings are written into the same object, after the base and query
             // properties.
